A radix effect that is misconfigured does not say so. It fails quietly in four cases:

- A blend mode name that is not registered silently leaves the effect with no blend function.
- A blend mode chosen through the parameter interface and rejected just returns false.
- A Speed value that cannot be converted is passed on without a trace.
- A subclass that reports a result but returns no radix goes unnoticed until something downstream breaks.

These cases should leave a diagnostic warning that names the concrete effect and the offending value. Filtering results and parameter return values must stay exactly as they are.

The class decides several things silently. When `BlendMode` is assigned, the name is looked up through `BlendingManager`. If no instance comes back, the setter falls through to `blendDelegate = null`. The comment there says this is intended: an unknown name clears the delegate rather than keeping the old one. What is missing is any record of it. After that, `Radix.Merge` receives a null blend function. The user only sees that the effect blends differently than expected and gets no hint why.

`setParameterInternal` has the same gap. A "Blend-Mode" value not contained in `AvailableBlendModes`, or a null value, returns false, and that is all. For "Speed", a value that `FannedValueManager` cannot convert makes the combined condition false. The call then drops to `base.setParameterInternal`, again without a note. Someone wiring a UI or a saved scene to these parameters cannot tell a rejected value from a value that never arrived.

In `doFilter`, the contract is that a true result from `processRadix` means the output radix was computed. If a subclass breaks that contract and leaves `rx` null, two things can happen:

- An empty input assigns null straight into the output value.
- A non-empty input hands null to `Radix.Merge`, which probably fails there, far away from the subclass that caused it.

`AbstractFadeRxEffect` forwards to its own two-argument `processRadix`, so subclasses several layers down feed into this path.

The class uses no logger, and I do not want to assume one from the Lumos libraries. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs only one new using directive. By default it goes to whatever trace listeners the host has configured. Every message starts with `GetType().Name`, so the warning names the concrete effect rather than the abstract base. I considered throwing instead, or returning the input unchanged when `rx` is null. Either would change behaviour that callers and subclasses rely on today, and the task is diagnostics only. So every existing branch keeps its result.

Concretely, with a mode name "Foo" that is not registered:

- Assigning it today sets `blendDelegate` to null with no output. With the new lines, the setter writes a warning that 'Foo' is not registered and that results will be merged without a blend function, then clears the delegate as before.
- Calling `setParameterInternal("Blend-Mode", "Foo")` when "Foo" is not in `AvailableBlendModes` still returns false. The warning now lists the available modes, joined with commas, so the mismatch is visible.
- A null value is reported as 'null' through `value?.ToString() ?? "null"`, which avoids dereferencing it.

For Speed, I split the combined condition into an outer name check and an inner conversion check. A convertible value is still stored and true is returned. A non-convertible one logs its runtime type, or "null", and then still reaches `base.setParameterInternal` exactly as today. I add a short comment there so nobody later mistakes the warning for a rejection. Other parameter names skip the whole block, as before.

In `doFilter`, the null check sits right after a true result and before the clone. It logs the time in milliseconds and then continues into the unchanged merge/assign branch. Behaviour there stays identical; only the warning is new.

There is one edge case. `AvailableBlendModes` appends an unknown current mode to its list, so setting that same unregistered name again through the parameter interface is accepted. In that case the setter's warning fires again and the rejection warning does not. That is accurate, since the value was accepted but still has no blend function.

The constructor also goes through the setter. An effect constructed with an unknown default therefore warns once at creation, which is desirable. `getPicture` calls `processRadix` too, but it already handles a null preview by falling back to the base picture, so I leave it alone.

A test should attach a trace listener and check four things:

- An unknown `BlendMode` produces exactly one warning containing the subclass name and the mode.
- A rejected "Blend-Mode" parameter still returns false and logs.
- A non-convertible Speed still reaches the base call.
- A stub subclass returning true with a null output logs from `doFilter` without any change to the returned value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,7 @@
 						blendDelegate = blendModeInstance.doBlend;
 						return;
 					}
+					Trace.TraceWarning("{0}: blend mode '{1}' is not registered; radix results will be merged without a blend function.", GetType().Name, blendMode);
 				}
 				blendDelegate = null;
 			}
@@ -102,6 +104,10 @@
 			bool rxProcessed = processRadix(rx, out rx, timeInMs);
 			if (rxProcessed)
 			{
+				if (rx == null)
+				{
+					Trace.TraceWarning("{0}: processRadix reported a result at {1} ms but returned no radix.", GetType().Name, timeInMs);
+				}
 				IPropertyValue output = input.baseClone();
 				// Emptiness is tested on the original input radix, not on the processed one. An
 				// empty input takes the effect output as it is instead of merging.
@@ -161,13 +167,19 @@
 					BlendMode = BlendMode = value.ToString();
 					return true;
 				}
+				Trace.TraceWarning("{0}: rejected blend mode '{1}'; available modes are {2}.", GetType().Name, value?.ToString() ?? "null", string.Join(", ", AvailableBlendModes));
 				return false;
 			}
 
-			if (name.Equals("Speed") && FannedValueManager.getInstance().canConvertToValueInstance(value))
-			{
-				Speed = FannedValueManager.getInstance().convertToValueInstance(value);
-				return true;
+			if (name.Equals("Speed"))
+			{
+				if (FannedValueManager.getInstance().canConvertToValueInstance(value))
+				{
+					Speed = FannedValueManager.getInstance().convertToValueInstance(value);
+					return true;
+				}
+				// The value is still handed to the base chain as before; the warning only records it.
+				Trace.TraceWarning("{0}: Speed value of type {1} cannot be converted to a fanned value.", GetType().Name, value?.GetType().Name ?? "null");
 			}
 			return base.setParameterInternal(name, value);
 		}
